When a promo code is applied, the closing toast always reports success, even if only some of the booked appointments offer that discount, or none do. Customers have to compare prices to see what the code reached.

If a code reaches only part of the booking, the toast should say how many appointments took it and name their services. If it reaches none, show a neutral notice with the code and the count instead of success, and do not highlight the discount and total. Removing a code should give the same count and names when only some appointments carried one. When every appointment is affected, the messages stay as they are.

The apply path looks at each appointment in mAppointments and sets searchResult to whether its AvailableCoupons contain the DiscountId being applied. The comment right below says that appointments lacking it keep their current coupon and are not re-reserved. So the code already knows, appointment by appointment, whether the discount landed. That knowledge lives in a loop variable and is gone by the time the UI step runs.

The UI step then acts as if the discount landed everywhere. It marks DISCOUNT and TOTAL as changed without any condition, formats appt_discount_appliedCode with the discount code, and shows that with ToastMessageStatus.Success. Nothing in those lines depends on how many appointments matched, so a full match, a partial match and no match all look the same to the customer.

Take three appointments, Haircut, Massage and Manicure, and a code SPRING10 that only the first two offer. Today the loop sees true, true, false, and the toast is the localized sentence with SPRING10 in it, in success style. The customer is not told that Manicure keeps its old price. If none of the three offers the code, the loop sees false three times and the customer still gets the same sentence in the same style, with the discount and total marked as changed. That second case is plainly a wrong statement, not just a thin one.

The clearing path has a milder form of the same gap. It sets CouponId and AppliedDiscount to null on every appointment, whether or not there was anything to clear, and ends with the general removal text. After the partial SPRING10 case, the customer hears that the code is removed but not which two services go back to full price.

What I want is a small per-run record that both loops feed and both toasts read. I make it a nested class, PromoCodeTally, with a count of appointments seen and a list of the service names that were reached. Each method creates its own instance before queueing the work, so nothing carries over from one tap to the next and the fragment gains no new field. The lambda captures it, the background loop fills it, and the UI step reads it only once the loop has finished.

I consider computing the result in the UI step instead, by comparing each appointment's CouponId with the discount. That works for applying, but not for clearing, because by then every coupon is already null. It also counts an appointment that happened to carry the same coupon from before. Recording at the moment of the decision is accurate in both directions and needs no second pass over the list.

The wording is the awkward part. The sentences come from AppLocalization.Messages, and a proper new sentence such as "not valid for these services" belongs there in every language. I don't want to drop a hard-coded English phrase among localized ones. A fraction and a list of service names need no translation, so I build the extra information from those: the existing sentence, then the count in brackets, then the names on a second line. I put the count before the names because a long list may be cut off by the toast, and the count is the part that must survive.

With the new lines, the SPRING10 example over Haircut, Massage and Manicure ends in the same localized sentence followed by " (2/3)" and a second line reading "Haircut, Massage", still in success style. If all three offer the code, Describe returns the sentence untouched, so the ordinary case reads as it does today.

When no appointment takes the code, I can't honestly use the applied sentence at all. The toast becomes the code with its count, "SPRING10 (0/3)", shown with ToastMessageStatus.Info. It is terse, but it is true in any language, and a dedicated localized sentence can replace it later. It is also better than staying silent, since the button would simply stop loading and the customer would be left guessing. In that case the DISCOUNT and TOTAL marks are skipped too, because this run has assigned no discount. The adapter source is still refreshed as before.

For clearing, an appointment counts as reached if it carries either a CouponId or an AppliedDiscount before the two are nulled. The check has to sit ahead of those assignments or it would always come out false. I accept either one because the apply path sets both, but I would not bet on both always surviving a reservation. Every appointment is still cleared exactly as now; the check only feeds the toast. If nothing carried a code, the removal text stays as it is: the end state it describes is correct, and the task only asks for detail in the partial case.

Two appointments can share a service. Listing "Haircut, Haircut" looks like a mistake, so the names go through Distinct, while the count still works on appointments. Two haircuts out of three bookings give "(2/3)" and a single "Haircut". If only one of two haircuts took the code, the line would read "(1/2)" and "Haircut", which is ambiguous about which one, but the count at least shows that one was left out.

An empty booking gives a count of zero out of zero. On apply that lands in the neutral branch and shows "(0/0)" after the code, which is odd but no longer claims success. The screen probably does not offer the promo button with nothing booked, so I don't add a branch for it. On clear, the empty tally falls back to the plain removal text.

Compatibility is simple. The signatures of btnPromoCode_Click and ShowPromoCodeLoading stay as they are, so whatever wires up the buttons elsewhere in the fragment needs no change. The activities that construct AppointmentDetailFragment use its constructors, which this does not touch. ToggleBookButtons still runs after either toast, so the booking buttons follow the same route in every case.

A test should pin the tally first, since it needs no Android screen: two reached out of three gives the sentence, " (2/3)", a line break and the two names; three out of three gives the bare sentence; none gives IsEmpty as true and "SPRING10 (0/3)" from AppendCount; a repeated service appears once in the names but twice in the count. On a device, I would check that a code no appointment offers produces the neutral toast with no highlighted rows, and that clearing after a partial application names exactly the services that had carried the code.

@@ -83,14 +83,18 @@
         /// <summary>
         /// Assigns the discount to each appointment that offers it and re-reserves those quotes,
         /// then refreshes the pricing list; the caller's button is left loading until the UI step.
+        /// The closing toast tells how many appointments took the code unless all of them did.
         /// </summary>
         void btnPromoCode_Click(LoadingButton pButton, BIServiceDiscount pDiscount)
         {
+            var tally = new PromoCodeTally();
+
             ThreadPool.QueueUserWorkItem(async state =>
             {
                 foreach (APPAppointmentItem appt in mAppointments)
                 {
                     var searchResult = appt.PricingDetails.AvailableCoupons.Any(x => x.DiscountId == pDiscount.DiscountId);
+                    tally.Record(appt.ServiceName, searchResult);
                     // Appointments whose AvailableCoupons lack this DiscountId keep their current
                     // coupon and are not re-reserved.
                     if (searchResult)
@@ -111,16 +115,29 @@
 
                     mPricingAdapter.UpdateSource(mAppointments.Select(x => x.PricingDetails).ToList());
                     // Only the apply path flags the DISCOUNT and TOTAL details as changed in the
-                    // adapter.
-                    mPricingAdapter.MarkChangedDetail("DISCOUNT");
-                    mPricingAdapter.MarkChangedDetail("TOTAL");
+                    // adapter, and only when at least one appointment took the code.
+                    if (!tally.IsEmpty)
+                    {
+                        mPricingAdapter.MarkChangedDetail("DISCOUNT");
+                        mPricingAdapter.MarkChangedDetail("TOTAL");
+                    }
 
                     // refresh ListView
                     mListView.Invalidate();
                     mPricingAdapter.NotifyDataSetChanged();
 
-                    string msg = string.Format(AppLocalization.Messages.appt_discount_appliedCode, pDiscount.DiscountCode);
-                    ActivityExtensions.ToastMessage(mActivity, msg, ToastMessageStatus.Success);
+                    if (tally.IsEmpty)
+                    {
+                        // The "applied" text would be untrue here, so only the code and the count
+                        // are shown.
+                        ActivityExtensions.ToastMessage(mActivity, tally.AppendCount(pDiscount.DiscountCode), ToastMessageStatus.Info);
+                    }
+                    else
+                    {
+                        string msg = string.Format(AppLocalization.Messages.appt_discount_appliedCode, pDiscount.DiscountCode);
+                        ActivityExtensions.ToastMessage(mActivity, tally.Describe(msg), ToastMessageStatus.Success);
+                    }
+
                     ToggleBookButtons();
                 });
             });
@@ -132,10 +149,17 @@
         /// </summary>
         void ShowPromoCodeLoading(LoadingButton pButton)
         {
+            var tally = new PromoCodeTally();
+
             ThreadPool.QueueUserWorkItem(async state =>
             {
                 foreach (APPAppointmentItem appt in mAppointments)
                 {
+                    // Read before the coupon is cleared, so the toast can name the services that
+                    // carried one.
+                    bool hadCode = appt.CouponId != null || appt.PricingDetails.AppliedDiscount != null;
+                    tally.Record(appt.ServiceName, hadCode);
+
                     appt.CouponId = null;
                     appt.PricingDetails.AppliedDiscount = null;
                     // Set to null before each ReserveQuote, so every call passes no coupon id.
@@ -155,13 +179,67 @@
 
                     // string.Format with no arguments returns the localized text as it is.
                     string msg = string.Format(AppLocalization.Messages.appt_discount_removeCode);
-                    ActivityExtensions.ToastMessage(mActivity, msg, ToastMessageStatus.Info);
+                    ActivityExtensions.ToastMessage(mActivity, tally.Describe(msg), ToastMessageStatus.Info);
 
                     ToggleBookButtons();
                 });
             });
         }
 
+        /// <summary>
+        /// Counts which appointments one promo code change reached, so the closing toast can name
+        /// their services when the change did not reach the whole list.
+        /// </summary>
+        class PromoCodeTally
+        {
+            readonly List<string> mReachedServices = new List<string>();
+            int mTotal;
+
+            /// <summary>
+            /// True when none of the recorded appointments was reached.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get { return mReachedServices.Count == 0; }
+            }
+
+            /// <summary>
+            /// Counts one appointment; its service name is kept only if it was reached.
+            /// </summary>
+            public void Record(string pServiceName, bool pReached)
+            {
+                mTotal++;
+
+                if (pReached)
+                {
+                    mReachedServices.Add(pServiceName);
+                }
+            }
+
+            /// <summary>
+            /// Puts the reached and total counts behind the text, for example "text (2/3)".
+            /// </summary>
+            public string AppendCount(object pText)
+            {
+                return string.Format("{0} ({1}/{2})", pText, mReachedServices.Count, mTotal);
+            }
+
+            /// <summary>
+            /// Returns the message as it is when all or none of the appointments were reached;
+            /// otherwise adds the count and, on a second line, the reached services.
+            /// </summary>
+            public string Describe(string pMessage)
+            {
+                if (IsEmpty || mReachedServices.Count == mTotal)
+                {
+                    return pMessage;
+                }
+
+                // The count covers appointments, so a service booked twice is named only once.
+                return AppendCount(pMessage) + "\n" + string.Join(", ", mReachedServices.Distinct());
+            }
+        }
+
         #endregion Promo Code
     }
 }
